When the opening shot of theme 7 is wired up wrongly, the failure is hard to read. If the next cut or the visual_manager is missing from the object, the handover fails again on every frame, and with the next cut missing it also restarts the love_parks clip each time. We want one clear error saying what is missing. Unassigned scene references should stop the shot, and a missing visual_manager should cost only the voice clip, not the rest of the story.

The handover in Update has a fixed order: it plays love_parks through visual_manager, fetches theme7_cut2_walk_for_icecream, sets roadY, enables that component, and only then sets enabled to false on itself. Anything that throws on the way skips that last line. Unity keeps calling Update on a component that is still enabled, so the next frame goes past the early return and fails the same way. The cause is that the step which ends this cut depends on every other step having succeeded.

Take an object that has visual_manager but no theme7_cut2_walk_for_icecream. Today play("love_parks") is called, the roadY assignment hits a null reference, and both happen again on the following frame. With the new order the component disables itself first, finds the next cut missing, logs one error naming that component and the object, and returns without playing the clip. On a correct object nothing moves: with roadParent at y -4 and a brick whose extents.y is 0.5, roadY is -3.5 before and after, the clip plays once and the next cut is enabled.

The two missing components deserve different treatment. Without the next cut there is nothing to hand over to, so stopping is the only honest result. Without visual_manager only the voice is lost, yet today that null reference also blocks the story from ever reaching the next cut. I log that case and carry on, so roadY is still set and the walk begins silently. Wrapping the block in a try/catch would stop the repetition too, but it would blur these two cases and hide which component is absent.

Start has a related gap. It hands backsContainer straight to parallaxer.getObjectBounds, so an unassigned field probably surfaces as an exception inside that helper, far from the inspector slot that caused it. An exception in Start also leaves the component enabled, so Update goes on to read roadParent and roadBrickOnePrefab. I check the four object references before any of them is used and list all the empty ones in one message: with backsContainer and roadParent empty it ends in "not assigned: backsContainer, roadParent". The component then disables itself, so Update never runs on a half-built shot.

That does change one outcome. With only backsContainer empty, the present code probably still reaches the next cut later, with the camera never framed; now the shot stops at once. I think that is right for a scene that is wired wrongly, and the error says why. The check belongs in Start and not in Awake: ParkStoryTests creates this component with AddComponent, which on an active object runs Awake before any field can be assigned. I include roadBrickTwoPrefab because the road layout probably needs it as much as the first brick, though that is worth confirming against road_creator.

Tests should pin down four things: a missing next cut gives exactly one error over several frames and no clip; a missing visual_manager gives one error and still enables the next cut with the right roadY; empty references are all named and leave the component disabled; and a complete setup logs nothing. A brick prefab without a renderer is still not diagnosed separately, but in the handover it can now fail only once.

@@ -3,6 +3,7 @@
  * its bottom and freezes parallax. After chedderComingTime it plays a voice clip and hands the
  * road-top height to theme7_cut2_walk_for_icecream, enabling that component and disabling itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -17,6 +18,18 @@
     private float currentChedderComingTime;
 
     void Start () {
+        List<string> missing = new List<string>();
+        if (backsContainer == null) { missing.Add("backsContainer"); }
+        if (roadParent == null) { missing.Add("roadParent"); }
+        if (roadBrickOnePrefab == null) { missing.Add("roadBrickOnePrefab"); }
+        if (roadBrickTwoPrefab == null) { missing.Add("roadBrickTwoPrefab"); }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("theme7_cut1_chedder_incoming: cannot set up the shot, not assigned: " + string.Join(", ", missing.ToArray()), this);
+            enabled = false;
+            return;
+        }
+
         Bounds back = parallaxer.getObjectBounds(backsContainer);
 
         Camera.main.orthographicSize = camera_utils.getCameraOrthographicSizeByWidth (back.size.x);
@@ -42,13 +55,28 @@
             return;
         }
 	
-        GetComponent<visual_manager>().play("love_parks");
+        // Disabled first, so a handover that fails is reported once and not on every frame.
+        enabled = false;
 
         theme7_cut2_walk_for_icecream iceCreamSeller = GetComponent<theme7_cut2_walk_for_icecream>();
+        if (iceCreamSeller == null)
+        {
+            Debug.LogError("theme7_cut1_chedder_incoming: no theme7_cut2_walk_for_icecream on " + name + ", the story stops here", this);
+            return;
+        }
+
+        visual_manager visuals = GetComponent<visual_manager>();
+        if (visuals == null)
+        {
+            Debug.LogError("theme7_cut1_chedder_incoming: no visual_manager on " + name + ", love_parks is not played", this);
+        }
+        else
+        {
+            visuals.play("love_parks");
+        }
+
         // Road top is the road centre y plus half a brick height.
         iceCreamSeller.roadY = roadParent.transform.position.y + roadBrickOnePrefab.renderer.bounds.extents.y;
         iceCreamSeller.enabled = true;
-
-        enabled = false;
     }
 }
